Objects returned to the pool are kept inactive for good, and there is no way to say how many of a prefab are worth keeping. One busy moment that spawns a large number of some prefab leaves all of them in memory for the rest of the run. Let game code set a maximum per prefab, zero included, and lift it again later. Objects returned beyond the maximum should really be destroyed, and lowering it should release the surplus already held. Prefabs without a maximum must behave exactly as they do now.

Destroy has a pooled argument that defaults to true, and for an object whose id is in m_madeFrom that means it is set inactive, moved under the pool's transform and added to the ObjectPool of its key. Nothing on that path asks how many are already there. The only way out of an ObjectPool is through TakeFromPool, when a new object of the same key is wanted. So the number held for a prefab grows with every return and comes down only when CreateObject draws on its pool.

That is the right default for something spawned constantly, and a poor one for something spawned in a burst. GameManager returns its grid blocks by calling Destroy with the object alone, so it gets the pooled behaviour without choosing it. A large grid followed by small ones probably leaves most of those blocks idle. A caller can pass pooled as false, but that is a decision per object, and the caller does not know how full the pool is.

What is missing is a number per prefab, so I add SetPoolLimit, taking the prefab name, the limit and the optional subPath. The key is built as subPath + prefabName, the same way CreateObject builds it, so a limit lands on the same pool the objects go to. I prefer this to one global maximum because useful sizes differ a lot between a block and a rare effect. I also prefer it to another parameter on Destroy, which would spread the number over every place that returns an object.

To compare against a limit I need to know how many are held. The calls I see on ObjectPool here are Add, Get and isEmpty, with no count, and I do not want to rely on a member that may not exist. Keeping the tally next to m_pools, in a dictionary with the same key, keeps the whole feature in this class. The limits go in a second dictionary, where a missing entry means no limit.

The tally has to move wherever the pool does. It goes up right after pool.Add, and it goes down in one small helper, GetFromPool, that wraps pool.Get. Both TakeFromPool and the trimming in SetPoolLimit draw through that helper, so there is no second place that could forget to count. The helper also sets the tally to zero whenever the pool reports itself empty, so any disagreement between the two is cured as soon as the pool drains.

In Destroy the limit becomes one more condition on the put-away branch. When the pool of that key is full, the object takes the same route as one that is not pooled, which the method's comment already describes as being destroyed. I like that there is no third outcome. One visible difference follows: a put-away object goes inactive at once, whereas Unity carries out a destroy at the end of the frame, so a surplus object can stay active until then. That is how any unpooled object behaves, and it applies only to prefabs that have been given a limit.

Take a prefab with a limit of 20 and 50 of its objects returned in a row, starting from an empty pool. Under the present lines all 50 end up inactive under the pool. Under the new lines the first 20 are put away and bring the tally to 20; for the twenty-first, 20 >= 20 holds, so it and the 29 after it are destroyed. With no limit set, the lookup in m_poolLimits fails, IsPoolFull returns false, and all 50 are kept as today.

Setting a limit also has to act on what is already there, otherwise calling it after the burst would achieve nothing until the next returns. With 12 objects put away and a new limit of 5, the loop draws and destroys while the tally is above 5, so seven go and five remain. It passes pooled as false, which skips the put-away branch, so a trimmed object cannot land back in the pool it was just drawn from. The loop also stops on an empty pool, so it ends even if the tally were too high.

Zero and negative values need a defined meaning. Zero is a sensible request: keep none, so the pool is emptied and every later return is destroyed, because 0 >= 0 already counts as full. A negative number has no meaning as a maximum, so I use it to lift the limit by dropping the entry. Lifting it destroys nothing and creates nothing; returns are simply kept again from then on.

Objects can die while put away, as the comment in TakeFromPool says, and then come back from Get as null. Such an entry still counts until it is drawn. With a limit of 3 and three entries of which one is dead, the next returned object is destroyed although only two live ones are held. That errs towards holding fewer, never more than the limit, and the skip loop corrects the tally as it passes dead entries. Scanning for them on every return would need access to the contents of ObjectPool, which is not worth it here.

Returning the same object twice is a caller's mistake that is already doubtful today, since it is added under the same id a second time. How ObjectPool.Add treats a repeated id still has to be checked; if it overwrites, the tally runs one high until the pool drains. With a full pool, the second call would instead destroy an object that is still held, and it would then be skipped as dead once Unity has carried that out. I leave this alone, as it is a separate matter from how many to keep.

A test should pin down that without a limit every returned object is put away and handed out again, that with a limit of 2 the third return is destroyed, and that taking one object frees room for one more. It should also cover lowering the limit below the held number, a limit of zero, and lifting a limit with a negative value. Because destruction is deferred, those checks have to wait a frame before looking. The class summary and the comment on Destroy both promise that a pooled object is kept, so both need the exception spelled out.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Makes the game's objects from the prefabs under Resources/&lt;resourcePath&gt;&lt;subPath&gt;&lt;name&gt;
 /// and takes them back: Destroy with pooled set keeps the object inactive in the ObjectPool of
-/// its prefab, and the next CreateObject of that prefab hands it out again.
+/// its prefab, and the next CreateObject of that prefab hands it out again. SetPoolLimit caps
+/// how many objects of a prefab are kept that way; without it there is no limit.
 /// </summary>
 public class XCObjectPool : XCSingleton<XCObjectPool>
 {
@@ -12,6 +13,12 @@
 
     Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>();
     Dictionary<string, ObjectPool> m_pools = new Dictionary<string, ObjectPool>();
+
+    // key of a prefab -> how many of its objects are put away now
+    Dictionary<string, int> m_pooledCounts = new Dictionary<string, int>();
+
+    // key of a prefab -> how many of its objects may be put away (no entry: no limit)
+    Dictionary<string, int> m_poolLimits = new Dictionary<string, int>();
 
     // instance id of a made object -> the key of the prefab it came from
     Dictionary<int, string> m_madeFrom = new Dictionary<int, string>();
@@ -26,6 +33,30 @@
             m_prefabs[key] = prefab;
         }
         return prefab;
+    }
+
+    /// <summary>
+    /// Keeps at most limit objects of the prefab put away. Those already above it are destroyed
+    /// now, later ones when they come back. 0 keeps none; a negative limit lifts the limit.
+    /// </summary>
+    public void SetPoolLimit(string prefabName, int limit, string subPath = "")
+    {
+        string key = subPath + prefabName;
+
+        if (limit < 0)
+        {
+            m_poolLimits.Remove(key);
+            return;
+        }
+
+        m_poolLimits[key] = limit;
+
+        ObjectPool pool;
+        if (!m_pools.TryGetValue(key, out pool))
+            return;
+
+        while (!pool.isEmpty && PooledCount(key) > limit)
+            Destroy(GetFromPool(key, pool), false);
     }
 
     public GameObject CreateObject(string prefabName, string subPath = "")
@@ -69,7 +100,8 @@
     }
 
     /// <summary>
-    /// A pooled object is only put away (inactive, under the pool); any other is destroyed.
+    /// A pooled object is only put away (inactive, under the pool), unless its prefab already
+    /// has as many put away as SetPoolLimit allows; any other is destroyed.
     /// </summary>
     public void Destroy(GameObject obj, bool pooled = true)
     {
@@ -77,7 +109,7 @@
             return;
 
         string key;
-        if (pooled && m_madeFrom.TryGetValue(obj.GetInstanceID(), out key))
+        if (pooled && m_madeFrom.TryGetValue(obj.GetInstanceID(), out key) && !IsPoolFull(key))
         {
             obj.SetActive(false);
             obj.transform.parent = transform;
@@ -89,11 +121,33 @@
                 m_pools.Add(key, pool);
             }
             pool.Add(obj.GetInstanceID(), obj);
+            m_pooledCounts[key] = PooledCount(key) + 1;
             return;
         }
 
         m_madeFrom.Remove(obj.GetInstanceID());
         Object.Destroy(obj);
+    }
+
+    int PooledCount(string key)
+    {
+        int count;
+        m_pooledCounts.TryGetValue(key, out count);
+        return count;
+    }
+
+    bool IsPoolFull(string key)
+    {
+        int limit;
+        return m_poolLimits.TryGetValue(key, out limit) && PooledCount(key) >= limit;
+    }
+
+    // Every object leaves its pool through here, so that the count stays right.
+    GameObject GetFromPool(string key, ObjectPool pool)
+    {
+        GameObject obj = pool.Get();
+        m_pooledCounts[key] = pool.isEmpty ? 0 : PooledCount(key) - 1;
+        return obj;
     }
 
     GameObject TakeFromPool(string key)
@@ -105,7 +159,7 @@
         // Objects destroyed with their parent while put away come back as null: skip them.
         while (!pool.isEmpty)
         {
-            GameObject obj = pool.Get();
+            GameObject obj = GetFromPool(key, pool);
             if (obj != null)
                 return obj;
         }
